Messages from the controller carry a display time, a button flag and a sound flag, but nothing says what these mean together. Every consumer has to work out for itself when a message is over.

A message should be able to tell, for a given moment, whether it is waiting, on display, confirmed or expired, how much time is left, and whether another message may take its place. Errors and messages with a button wait for the user, and only an error may displace an unconfirmed button message. A missing or non-positive time means no limit. A sound is due once per message. Existing properties keep their behaviour.

The message classes describe what the controller sends, and some of that is about presentation. Seconds is documented as the display time of a non-modal message, ShowButton as something that has to be confirmed, and PlaySound as a plain flag. Each is a bare getter and setter over a field. Nothing combines them, so the question a screen actually asks, namely whether this message should still be up, has no answer in the model.

That gap matters because the flags interact. An Ordinary with Seconds set to 5 and ShowButton set to true can be read two ways: it disappears after five seconds, or it stays until the button is pressed. The comment on ShowButton says it has to be confirmed, which settles it for me: the button wins over the time. But today that conclusion has to be drawn again by everyone who displays a message, and two consumers can easily disagree.

I want the rule to live on the messages themselves. The alternative is a separate presenter that inspects the concrete type and its flags, but it would need a type switch over Error, Connection and Ordinary, and each new kind of message would have to be remembered there. A virtual NeedsConfirmation on Message, with false as the base answer, lets each kind state its own rule next to the property that the rule rests on.

For Error the answer is always true. The program already hands an error's MessageId back to the cooking process when its error button is clicked, so an acknowledgement by the user is an established part of handling errors. Errors also arrive with a display time, and letting that time alone end them would make a problem vanish without anybody having reacted. For Ordinary the answer is simply ShowButton, and Connection keeps the base answer because there is nothing in it for a user to confirm.

The life of a message then has four stages, which I express as an enum: Pending before it is displayed, Showing, Confirmed, and Expired. Two private fields on Message are enough to derive them, the moment it is first shown and whether it is confirmed. Expiry is not stored at all. It follows from the start, the display time and the current moment, so no timer is needed and there is no stored flag that can fall out of step.

The current moment comes in as an argument rather than from the system clock. This keeps the model free of a hidden dependency and lets a test walk through a display without waiting. The price is that callers must use one clock consistently, since subtracting DateTime values ignores their kind. Mixing local time and UTC would give a wrong remainder, so the comment on Show asks for UTC throughout.

Take an Ordinary with Seconds 5 and ShowButton false, shown at 12:00:00. Under the present lines the object yields 5 and false at any time, and the reader has to keep the start elsewhere. Under the new ones, at 12:00:03 GetRemainingTime gives two seconds and the state is Showing. At 12:00:05 the remainder is zero and the state is Expired. The boundary itself counts as over, so five seconds means five seconds and not a tick more.

With ShowButton true and everything else equal, GetRemainingTime gives null at 12:00:03 and still null an hour later, and the state stays Showing. Confirm then returns true and the state becomes Confirmed. A second Confirm returns false, because the message is no longer showing. The return value lets a caller forward the confirmation only when it really ends a display, which guards against a double tap.

Seconds is nullable, so I need a meaning for null, and also for zero and negative values. I treat all of them as no time limit. Expiring a message at the very instant it is shown would make it invisible, which is the worse failure for something the controller bothers to send. The comparison seconds > 0 is false for null as well, so one condition covers all three cases. Such a message stays Showing until it is confirmed.

Show keeps the first start and ignores later calls. A view may well be rebuilt while a message is up, and each rebuild would otherwise extend its time. The sound has the same problem in a sharper form: PlaySound stays true for as long as the object lives, so a redraw that looks at it would sound again. TakeSound answers true once, only while the message is showing, and leaves PlaySound itself untouched.

Replacement is the remaining question. By default a message gives way unless it is on display and still needs confirmation. An unconfirmed Error therefore holds its place even against another Error, so that neither is lost unseen. An unconfirmed Ordinary with a button makes one exception and yields to an Error, because a fault should not wait behind a hint. That exception sits in Ordinary, which spares Message from knowing its own subclasses.

GivesWayTo only answers and changes nothing. An ordinary message displaced by an error is still Showing by its own account, so the caller can bring it back after the error is confirmed. If it was a timed one, its time simply runs on and it may be Expired by then, which is right for a hint that has grown old. Queueing stays with the caller, because that belongs to the screen and not to a single message.

I expose all of this as methods rather than properties. These classes are an API representation and are probably serialised or bound somewhere, and a computed property could turn up in such output unasked. The existing properties keep their names, types and defaults, so the object initialisers that set EventType, ID, Seconds and UserMessage go on working as before. The new state is not synchronised. Events probably arrive on another thread than the screen uses, so a consumer should make these calls from one thread.

Tests should pin down the boundary at exactly the display time, null and zero as unlimited, and an Error with Seconds set that is still Showing long afterwards. They should also cover a second Show that does not extend the time, a Confirm before Show that returns false, and a sound taken only once. For replacement, the telling cases are an unconfirmed button message against an Ordinary, which must hold, the same message against an Error, which must yield, and an Error before and after its confirmation.

@@ -1,7 +1,36 @@
+using System;
+
 namespace ComfortControl.Facade.ControllerEvents
 {
     /// <summary>
+    /// Where a message stands between its arrival and the end of its display.
+    /// </summary>
+    public enum MessageDisplayState
+    {
+        /// <summary>
+        /// Not displayed yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// On display, neither confirmed nor expired
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// Ended by the user
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// Ended because the display time is over
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// API representation of a message controller event.
+    /// Besides the data sent by the controller it knows how long it has to be displayed.
     /// </summary>
     public class Message : ControllerEvent
     {
@@ -62,7 +91,9 @@
         int? seconds;
 
         /// <summary>
-        /// Display time in seconds - non-modal
+        /// Display time in seconds - non-modal.
+        /// Without a positive value the display is not limited in time.
+        /// Does not end the display of a message that needs a confirmation.
         /// </summary>
         public int? Seconds
         {
@@ -73,10 +104,105 @@
 
 
         #endregion
+
+        #region Display
+
+        // These are methods on purpose: the properties remain what the controller has sent.
+
+        DateTime? shownAt;
+
+        bool confirmed;
+
+        /// <summary>
+        /// Whether the display goes on until the user confirms the message
+        /// </summary>
+        public virtual bool NeedsConfirmation()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the display. Further calls do not restart the display time.
+        /// </summary>
+        /// <param name="now">Current time, in UTC for all calls</param>
+        public void Show(DateTime now)
+        {
+            if (shownAt == null)
+            {
+                shownAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the display on behalf of the user, also before the display time is over
+        /// </summary>
+        /// <returns>False if the message is not on display</returns>
+        public bool Confirm(DateTime now)
+        {
+            if (GetDisplayState(now) != MessageDisplayState.Showing)
+            {
+                return false;
+            }
+
+            confirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Display time that is left, null if the display is not limited in time
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (NeedsConfirmation() || !(seconds > 0))
+            {
+                return null;
+            }
+
+            var displayTime = TimeSpan.FromSeconds(seconds.Value);
+            if (shownAt == null)
+            {
+                return displayTime;
+            }
+
+            var remaining = displayTime - (now - shownAt.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// State of the display at the given time
+        /// </summary>
+        public MessageDisplayState GetDisplayState(DateTime now)
+        {
+            if (shownAt == null)
+            {
+                return MessageDisplayState.Pending;
+            }
+
+            if (confirmed)
+            {
+                return MessageDisplayState.Confirmed;
+            }
+
+            return GetRemainingTime(now) == TimeSpan.Zero
+                ? MessageDisplayState.Expired
+                : MessageDisplayState.Showing;
+        }
+
+        /// <summary>
+        /// Whether the next message may take the place of this one
+        /// </summary>
+        public virtual bool GivesWayTo(Message next, DateTime now)
+        {
+            return !NeedsConfirmation() || GetDisplayState(now) != MessageDisplayState.Showing;
+        }
+
+
+        #endregion
     }
 
     /// <summary>
     /// API representation of an error message controller event.
+    /// Keeps its place on the display until the user confirms it.
     /// </summary>
     public class Error : Message
     {
@@ -113,11 +239,21 @@
 
 
         public Errorcodes ErrorCode { get; set; }
+
+
+        /// <summary>
+        /// An error must not disappear unseen, whatever its display time
+        /// </summary>
+        public override bool NeedsConfirmation()
+        {
+            return true;
+        }
         #endregion
     }
 
     /// <summary>
     /// API representation of a connection message controller event.
+    /// Needs no confirmation and gives way to any other message.
     /// </summary>
     public class Connection : Message
     {
@@ -159,6 +295,7 @@
 
     /// <summary>
     /// API representation of an ordinary message controller event.
+    /// Ends with its display time or, if it shows a button, with the confirmation.
     /// </summary>
     public class Ordinary : Message
     {
@@ -220,6 +357,15 @@
         }
 
 
+        /// <summary>
+        /// The button takes precedence over the display time
+        /// </summary>
+        public override bool NeedsConfirmation()
+        {
+            return showButton;
+        }
+
+
         bool playSound;
 
         /// <summary>
@@ -233,6 +379,24 @@
         }
 
 
+        bool soundTaken;
+
+        /// <summary>
+        /// Whether the sound has to be played now. True only once per message,
+        /// so that displaying it again stays silent.
+        /// </summary>
+        public bool TakeSound(DateTime now)
+        {
+            if (!playSound || soundTaken || GetDisplayState(now) != MessageDisplayState.Showing)
+            {
+                return false;
+            }
+
+            soundTaken = true;
+            return true;
+        }
+
+
         UserMessageKind userMessageKind;
 
         /// <summary>
@@ -247,6 +411,15 @@
 
 
         public UserMessages UserMessage { get; set; }
+
+
+        /// <summary>
+        /// An error does not have to wait for the confirmation of an ordinary message
+        /// </summary>
+        public override bool GivesWayTo(Message next, DateTime now)
+        {
+            return next is Error || base.GivesWayTo(next, now);
+        }
         #endregion
     }
 }
